The test that reads stored measurements back checks too little about each record. The irregular-rhythm and manual-start flags are only seen both on or both off, so a decoder that mixes them up still passes. A low-battery or CBP error flag that is stuck on also goes unnoticed, and the two sample times leave parts of the hour, minute and month unexercised. Please make the record tests cover each flag on its own, and a few more times including midnight, while keeping every existing check. Wrong flags or times on a patient's readings must not slip through.

The record test reads two stored measurements with dataReadAll and compares the decoded MData values field by field. It does a decent job on the numbers, but the flags are weaker than they look. For the first record it asserts that neither Afib nor Start_of_a_manual_measurement is set, and for the second it asserts that both are. The two properties always move together, so nothing shows that each one comes from its own place in the record.

A concrete case makes this plain. Suppose the decoder swaps the two flags. On the first record false and false become false and false, so the Assert.False on the disjunction passes. On the second, true and true become true and true, so the conjunction passes as well. The swap survives both records. With a record that carries only Manual, the same decoder reports Start_of_a_manual_measurement as false and Afib as true, and the check fails at once.

ABPM and LowBattery have a similar hole. The first record expects ABPM.ABPM and a low battery together, while the second expects NonABPM and says nothing about the battery. A LowBattery that is always true passes today. CBP_Error has the mirror problem: it is required to be true on the second record and never required to be false anywhere. These gaps on the existing records close cheaply, by stating that the second has no low battery and the first has no CBP error. I also want the second record's Index pinned to 2, because only the first one's is compared, with 1.

The times deserve the same scrutiny, since a device record probably packs date parts into a few bits each. The present expectations are 2043-12-31 22:47 and 2024-02-29 04:05. The hours 22 and 4 never use the bits worth 8 or 1, the minutes 47 and 5 never use the bit worth 16, and the months 12 and 2 never use the bit worth 1. A mask that drops the hour bit worth 8 leaves 22 as 22 and 4 as 4, so both assertions hold. A record stored at 09:16 would come back as 01:16 under that mask, and no present time reveals it.

I therefore want three more times. Midnight on 2024-01-01 gives zero for both hour and minute, which is the natural spot for a part being treated as missing. 2031-07-16 09:16 uses the hour and minute bits that are never set today and a month with its three low bits on. 2032-08-15 23:59 takes hour and minute to their top values and moves the month to a single high bit. All three years lie between the two already exercised, so I am not assuming anything new about the range of years the device can store.

For the flags, one row per flag is enough, with exactly one of the four set and all four compared each time. That catches a swap, a flag read from its neighbour and a flag stuck at either value. Running all sixteen combinations would add connections and little information, because independence already shows once each flag appears alone. I prefer four separate assertions in the body to one tuple comparison, so that a failure points to the line of the flag that is wrong.

I consider simply appending more records to the existing test, but its assertions are tied to two records by position, and a longer list would make failures harder to place. Parameterised tests that store a single record each are easier to read, and a failing row names its own input. The sample values in them stay ordinary: systole 120, diastole 80, heart rate 70 and a plausible central pressure. With Condition at 0, no error path should interfere with what is being measured.

Those tests need the same steps as the present one: wait for Connected, send dataReadAll, require success and take the list out of the reply. Copying that sequence around invites drift, so it belongs in one helper that the existing test uses too, with its assertions on the connection, the success flag and the List of MData type intact. A second small helper stores one record, reads everything back and insists on getting exactly one. It clears the simulator's records first, as the existing test does, so any default content cannot leak in.

Each row attaches its own simulated monitor and disposes its driver when the read is done. The decoded MData is used after that disposal; it should be plain data that does not depend on the open device, which is the one assumption I would check in the class itself. The cost is seven more connections per run, and since the wait ends as soon as Connected becomes true, that should be tolerable.

Nothing outside the tests has to move, and no current expectation is relaxed: the count of two, the decoded codes and both present times stay as they are. If one of the new rows fails, I would treat it first as a question about the decoder or the simulator's encoding, and not as a reason to soften the row.

@@ -16,6 +16,28 @@
         {
             string path = SimulatedHidBus.Attach(monitor);
             return new O3("key", new Connection.Class.ConnectedDevice(new UsbHidDevice(path, true)));
+        }
+
+        private static List<MData> ReadAll(O3 driver)
+        {
+            Assert.True(Wait.Until(() => driver.Connected));
+
+            var (ok, reply) = driver.SendMessage(ToCommand.dataReadAll());
+
+            Assert.True(ok);
+            return Assert.IsType<List<MData>>(reply.Data);
+        }
+
+        private static MData ReadBack(SimulatedO3Monitor.Record stored)
+        {
+            var monitor = new SimulatedO3Monitor();
+            monitor.Records.Clear();
+            monitor.Records.Add(stored);
+
+            using (var driver = Open(monitor))
+            {
+                return Assert.Single(ReadAll(driver));
+            }
         }
 
         [Theory]
@@ -53,6 +75,19 @@
             }
         }
 
+        [Theory]
+        [InlineData(2024, 1, 1, 0, 0)]     // midnight: hour and minute are zero
+        [InlineData(2031, 7, 16, 9, 16)]
+        [InlineData(2032, 8, 15, 23, 59)]  // last minute of a day
+        public void DataReadAll_keeps_every_part_of_the_time(int year, int month, int day, int hour, int minute)
+        {
+            var time = new DateTime(year, month, day, hour, minute, 0);
+
+            var record = ReadBack(new SimulatedO3Monitor.Record { Condition = 0, Systole = 120, Diastole = 80, Hr = 70, Time = time, Map = 93, MeanCbp = 90, Pvr = 40, Csbp = 110, Cpp = 40 });
+
+            Assert.Equal(time, record.Time.DateTime);
+        }
+
         [Fact]
         public void DataReadAll_decodes_the_stored_records()
         {
@@ -63,12 +98,7 @@
 
             using (var driver = Open(monitor))
             {
-                Assert.True(Wait.Until(() => driver.Connected));
-
-                var (ok, reply) = driver.SendMessage(ToCommand.dataReadAll());
-
-                Assert.True(ok);
-                var records = Assert.IsType<List<MData>>(reply.Data);
+                var records = ReadAll(driver);
                 Assert.Equal(2, records.Count);
 
                 var first = records[0];
@@ -76,10 +106,13 @@
                 Assert.Equal(new DateTime(2043, 12, 31, 22, 47, 0), first.Time.DateTime);
                 Assert.Equal(ZENRANIX.Enum.ABPM.ABPM, first.ABPM);
                 Assert.True(first.LowBattery);
+                Assert.False(first.CBP_Error);
                 Assert.False(first.Afib || first.Start_of_a_manual_measurement);
                 Assert.Equal((99, 47, 125, 85), (first.Mean_CBP_data, first.PVR_length, first.CSBP, first.CDIA));
 
                 var second = records[1];
+                Assert.Equal(2, second.Index);
+                Assert.False(second.LowBattery);
                 Assert.Equal(new DateTime(2024, 2, 29, 4, 5, 0), second.Time.DateTime);
                 Assert.Equal(ZENRANIX.Enum.ABPM.NonABPM, second.ABPM);
                 Assert.True(second.Afib && second.Start_of_a_manual_measurement);
@@ -88,5 +121,20 @@
                 Assert.Equal(new[] { "8", "ER 12", "LO" }, second.Code);
             }
         }
+
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void DataReadAll_keeps_each_flag_apart(bool abpm, bool lowBattery, bool manual, bool afib)
+        {
+            var record = ReadBack(new SimulatedO3Monitor.Record { Condition = 0, Systole = 120, Diastole = 80, Hr = 70, Time = new DateTime(2024, 2, 29, 4, 5, 0), Abpm = abpm, LowBattery = lowBattery, Manual = manual, Afib = afib, Map = 93, MeanCbp = 90, Pvr = 40, Csbp = 110, Cpp = 40 });
+
+            Assert.Equal(abpm ? ZENRANIX.Enum.ABPM.ABPM : ZENRANIX.Enum.ABPM.NonABPM, record.ABPM);
+            Assert.Equal(lowBattery, record.LowBattery);
+            Assert.Equal(manual, record.Start_of_a_manual_measurement);
+            Assert.Equal(afib, record.Afib);
+        }
     }
 }
